The mapping for the biometric tables in OnModelCreating is hard to read. Each setting reopens its entity from scratch, so the rules for Biometric, BioDeviceRelation and BioWriteDevice are scattered and interleaved. One comment about a bio and device pair appearing only once also sits above two keys, though it holds for only the first. Please arrange the mapping so that everything about one entity is read in one place, with comments that are true of the entity they describe. The resulting model must stay exactly the same: relationships, delete behaviour, keys, indexes and filter, with no schema change.

The present mapping is a flat run of eight statements, and every one begins with modelBuilder.Entity of some type. Biometric is opened four times: once for each of its three relationships, and once more for the filtered index on DeviceGroup and PersonGuid. BioDeviceRelation and BioWriteDevice are each opened twice, first for a composite key and later for a unique index. Nothing is wrong with what these calls produce. The trouble is what a reader has to do to answer a simple question such as which constraints apply to BioWriteDevice.

The statements are sorted by kind of setting: relationships, then keys, then indexes. That puts the Biometric index between the keys and the unique indexes of the two other entities, so the three are interleaved. Someone adding a column to a key has to remember that a related unique index stands further down, after an unrelated line, and can easily change one without looking at the other.

The comments suffer from the same layout. The line saying that a bio and device pair can appear only once sits directly above two HasKey calls, and it describes only the first. The BioDeviceRelation key is BioGuid and DeviceGuid, so the sentence is right there. The BioWriteDevice key also holds HardwareCode, so the same pair may appear again with another code. A reader who trusts the comment comes away with a wrong rule for the second table.

ModelBuilder has an overload of Entity that takes a build action, and that is the idiom I want. Each entity gets one block, and its builder is a named parameter: biometric, relation and writeDevice. Eight openings become three. Biometric comes first with its three relationships and its filtered index, then BioDeviceRelation with its key and unique index, then BioWriteDevice with the same two. The split comment becomes two comments, each beside the key it describes.

I consider moving each entity into its own configuration class, or into a private method that takes an entity builder. Both work, but they add types or signatures and send the reader elsewhere for what are only two to four statements per entity. The lambda form keeps the mapping where it already lives and needs no new import. It also leaves the call to base.OnModelCreating first, so whatever the base sets up is still in place before these blocks refine it.

The build action runs immediately, inside the Entity call, and is not stored for later. That matters because the mapping sits inside a try block: an exception thrown while a relationship or key is being configured still surfaces within that try, just as it does today. The fluent chains inside the blocks are the same calls on the same builder type, so OnDeleteNoAction is still applied to the result of HasForeignKey for all three relationships.

Two things do move: the filtered Biometric index is now declared before the two composite keys instead of after them, and the BioDeviceRelation unique index is now declared before the BioWriteDevice key. I do not expect that to matter, because the filtered index uses only DeviceGroup and PersonGuid on Biometric, and neither key touches that entity, while the unique index and the BioWriteDevice key belong to different entities. The relationships are still declared before the keys of the dependent entities, and each key still comes before the unique index on the same entity. The index keeps its filter text, [PersonGuid] IS NOT NULL, character for character, since a different string would show up as a schema difference.

A concrete case helps to check the rules. Take bio A on device D with hardware code 5, and then A on D with code 6. In BioDeviceRelation the second row breaks the primary key, because both rows carry the pair A and D. In BioWriteDevice both rows fit, because the key includes the code and the unique index sees D with 5 and D with 6. That is the outcome under the present lines and under the new ones, but only the new comments say so.

The second case is bio A and bio B both on device D with code 5. The primary keys differ in both tables, yet the unique index on DeviceGuid and HardwareCode sees D with 5 twice and rejects the second row in each. Again the result is the same before and after. I repeat this rule in both blocks, since each table has its own index and a reader should not have to look in the other block to learn that it applies.

A test should pin the built model rather than the layout of the code. It would read the context's model and check the key properties of BioDeviceRelation and BioWriteDevice in order, the uniqueness of both DeviceGuid and HardwareCode indexes, the filter on the Biometric index, and the foreign key and delete behaviour of the three relationships. The delete behaviour is probably NoAction, going by the helper's name, and that still has to be checked against its definition. Generating a migration afterwards is a good second check, because it should contain no operations.

@@ -55,33 +55,41 @@
         protected override void OnModelCreating(ModelBuilder modelBuilder) {
             try {
                 base.OnModelCreating(modelBuilder);
-                // With no cascade, dependent rows must be deleted before their Biometric, or the
-                // database rejects the delete.
-                modelBuilder.Entity<Biometric>()
-                    .HasMany(x => x.BiometricDetails)
-                    .WithOne(x => x.BioItem)
-                    .HasForeignKey(x => x.MasterGuid).OnDeleteNoAction();
+                modelBuilder.Entity<Biometric>(biometric => {
+                    // With no cascade, dependent rows must be deleted before their Biometric, or
+                    // the database rejects the delete.
+                    biometric.HasMany(x => x.BiometricDetails)
+                        .WithOne(x => x.BioItem)
+                        .HasForeignKey(x => x.MasterGuid).OnDeleteNoAction();
 
-                modelBuilder.Entity<Biometric>()
-                    .HasMany(x => x.BioDeviceRelations)
-                    .WithOne(x => x.BioItem)
-                    .HasForeignKey(x => x.BioGuid).OnDeleteNoAction();
+                    biometric.HasMany(x => x.BioDeviceRelations)
+                        .WithOne(x => x.BioItem)
+                        .HasForeignKey(x => x.BioGuid).OnDeleteNoAction();
 
-                modelBuilder.Entity<Biometric>()
-                    .HasMany(x => x.BioWriteDevices)
-                    .WithOne(x => x.BioItem)
-                    .HasForeignKey(x => x.BioGuid).OnDeleteNoAction();
+                    biometric.HasMany(x => x.BioWriteDevices)
+                        .WithOne(x => x.BioItem)
+                        .HasForeignKey(x => x.BioGuid).OnDeleteNoAction();
 
-                // A bio and device pair can appear only once.
-                modelBuilder.Entity<BioDeviceRelation>().HasKey(k => new { k.BioGuid, k.DeviceGuid });
-                modelBuilder.Entity<BioWriteDevice>().HasKey(k => new { k.BioGuid, k.DeviceGuid,k.HardwareCode });
+                    // The filter leaves rows without a PersonGuid out of the index.
+                    biometric.HasIndex(k => new { k.DeviceGroup, k.PersonGuid }).HasFilter("[PersonGuid] IS NOT NULL");
+                });
 
-                // The filter leaves rows without a PersonGuid out of the index.
-                modelBuilder.Entity<Biometric>().HasIndex(k => new { k.DeviceGroup, k.PersonGuid }).HasFilter("[PersonGuid] IS NOT NULL");
-                // Across all biometrics, a given DeviceGuid and HardwareCode pair can occur in
-                // only one row.
-                modelBuilder.Entity<BioDeviceRelation>().HasIndex(k => new { k.DeviceGuid, k.HardwareCode }).IsUnique();
-                modelBuilder.Entity<BioWriteDevice>().HasIndex(k => new { k.DeviceGuid, k.HardwareCode }).IsUnique();
+                modelBuilder.Entity<BioDeviceRelation>(relation => {
+                    // A bio and device pair can appear only once.
+                    relation.HasKey(k => new { k.BioGuid, k.DeviceGuid });
+                    // Across all biometrics, a given DeviceGuid and HardwareCode pair can occur in
+                    // only one row.
+                    relation.HasIndex(k => new { k.DeviceGuid, k.HardwareCode }).IsUnique();
+                });
+
+                modelBuilder.Entity<BioWriteDevice>(writeDevice => {
+                    // The key also holds HardwareCode, so a bio and device pair can appear again
+                    // with another code.
+                    writeDevice.HasKey(k => new { k.BioGuid, k.DeviceGuid, k.HardwareCode });
+                    // Here too, across all biometrics, a given DeviceGuid and HardwareCode pair can
+                    // occur in only one row.
+                    writeDevice.HasIndex(k => new { k.DeviceGuid, k.HardwareCode }).IsUnique();
+                });
 
 
 
